The processing tests can only open the first ingredient dropped in the cauldron. Opening another one means going back and clicking by hand. Nothing checks that finishing on a later ingredient writes its processes to that ingredient alone, leaving the others in the cauldron untouched.

The `Process` helper places each named ingredient in the cauldron, updates the recipe, and then always clicks `cauldronOrigin.GetChild(0)`. So every page it returns is for the first ingredient named. The second fact gets at the Mandrake by calling `OnBackButton` and clicking child 1 itself. It only reads the page's ingredient and button states there. No test finishes processing on an ingredient other than the first and then looks at how the cauldron's recipe comes out.

I want the helper to take the position of the ingredient to open. A `params` array has to be the last parameter, so I can't add a trailing option to `Process`. Changing its signature would also break both existing calls. Instead I add `ProcessAt(int index, params string[] names)`, which holds the current body and clicks `GetChild(index)`. `Process` becomes a one-line call, `ProcessAt(0, names)`, so the existing facts behave exactly as before. The comment on the click currently says child 0 is the first ingredient named, so it needs rewording to cover any index.

The new fact calls `ProcessAt(1, "Toadstool", "Mandrake")`. It asserts that the page opened on the Mandrake, ferments it, and checks that `ImpuritiesToStimulants` is set. The earlier fact shows fermenting is enabled for a Mandrake and sets that flag. After `OnFinishButton`, the recipe's Mandrake should carry the page's process value. The recipe's Toadstool should still match a fresh `Named("Toadstool")`. That pins down that the write-back targets the clicked icon and not the first one or every one. I compare against a fresh ingredient rather than assuming zero, because the helper's summary only promises that no processes are set.

For example, with `Process("Mandrake", "Toadstool")` the page opens on index 0, the Mandrake, both before and after the change. With `ProcessAt(1, "Toadstool", "Mandrake")` it opens on the Mandrake even though it was named second. Under the old helper, reaching it took a back-and-click sequence. The view is hidden at the end, as the other facts do.

@@ -13,7 +13,10 @@
     static Ingredient Named(string name) => new Ingredient(Database.GetItem<Database.Ingredient>(name).Id);
 
     // Opens the alchemy view, drops the ingredients in the cauldron as AlchemyView.AcceptDrag does, and clicks the first one.
-    static IngredientProcessingPage Process(params string[] names)
+    static IngredientProcessingPage Process(params string[] names) => ProcessAt(0, names);
+
+    // As Process, but clicks the ingredient at the given position in the order named.
+    static IngredientProcessingPage ProcessAt(int index, params string[] names)
     {
         StartedGame.NewGame();
         var view = GameManager.UIManager.alchemyView;
@@ -27,8 +30,8 @@
             // contents.
             view.UpdateRecipe();
         }
-        // Child 0 is the first ingredient named, so the page opens on it.
-        view.cauldronOrigin.GetChild(0).GetComponent<DragStarter>().OnPointerClick(new PointerEventData(EventSystem.current));
+        // Children are in the order the ingredients are named, so the page opens on the one at index.
+        view.cauldronOrigin.GetChild(index).GetComponent<DragStarter>().OnPointerClick(new PointerEventData(EventSystem.current));
         var page = view.ingredientList.processPage;
         Assert.True(page.gameObject.activeSelf);
         return page;
@@ -88,4 +91,22 @@
         page.OnBackButton();
         view.Hide();
     }
+
+    [Fact]
+    public void FinishingWritesProcessesBackOnlyToTheIngredientOpened()
+    {
+        var page = ProcessAt(1, "Toadstool", "Mandrake");
+        Assert.Equal(Named("Mandrake").Id, page.Ingredient.Id);
+        Click(page.fermentButton);
+        Assert.True(page.Ingredient.Processes.IsSet((int)IngredientProcessResult.ImpuritiesToStimulants));
+        page.OnFinishButton();
+
+        var view = GameManager.UIManager.alchemyView;
+        var mandrake = view.Cauldron.Recipe.Ingredients.Single(i => i.ItemId == Named("Mandrake").Id);
+        var toadstool = view.Cauldron.Recipe.Ingredients.Single(i => i.ItemId == Named("Toadstool").Id);
+        Assert.Equal(page.Ingredient.Processes.Value, mandrake.Processes.Value);
+        // The Toadstool, opened by nobody, keeps the processes of a fresh ingredient.
+        Assert.Equal(Named("Toadstool").Processes.Value, toadstool.Processes.Value);
+        view.Hide();
+    }
 }
